The list editor in the configuration dialog silently throws away unsaved work. If I rename a list or change its values and then click another list, press Add, or move the list up or down, the editor reloads or resets and my changes are gone without warning. I want the dialog to ask whether to save pending list edits before it leaves them, with Save, Discard and Cancel choices. Cancel should keep me on the list I was editing. Moving the list I am editing should keep my edits. Old lists stored only as plain values should not trigger the question when nothing was touched.

The editor for a single list works on clones. LoadListIntoEditor copies the definition's name and flags into the controls and fills the values list box with Clone() results of its items. HasPendingListChanges compares those controls with the stored definition, and that comparison only decides whether Save and Cancel are enabled. Nothing checks it before the editor contents are replaced. ListsListBox_SelectedIndexChanged calls LoadListIntoEditor for whatever row is now selected, BeginNewListEdit blanks every field, and both run whether or not the editor holds unsaved input.

The Add case is the simplest. The user starts a new list, types a name and three values, and clicks Add again. BeginNewListEdit resets the name box, unticks the check boxes and clears the values, so the draft is gone. The same happens when the user renames "Colours" to "Colors" and then clicks "Sizes". The handler loads Sizes, the text box shows "Sizes", and the stored Colours definition still has its old name. Nothing tells the user that the rename was never committed.

MoveSelectedList loses edits in a less obvious way. It calls RefreshListsList, which clears the list box items and then sets SelectedIndex back to the row of m_selectedListId. Take the edited list at index 2 moved up to 1. The list box goes from 2 to no selection to 1, so the selection handler runs with the same list and calls LoadListIntoEditor. That reloads the editor from the stored definition and discards the pending rename, even though the user only wanted to change the order.

My fix is a single question asked at the points where the editor is about to be given something else. BeginNewListEdit asks before it resets anything. The selection handler asks when the newly selected list is not the one whose id is in m_selectedListId. Yes hands the work to TryCommitListEdits with showSavedMessage set to false, because a second "saved" notice right after the question would be noise. No lets the navigation go ahead as it does today. Cancel stops it. TryCommitListEdits is only called as a statement here, so I do not rely on a return value. I check HasPendingListChanges again afterwards: if the save was refused, probably with its own validation message, the edits are still pending and I treat it like Cancel.

HasPendingListChanges alone is not enough for the question, because of legacy lists. When a definition has no Items, LoadListIntoEditor builds editor rows from its Values with fresh ids, and its comment says such a list reports pending changes as soon as it is loaded. Values "A","B" give two rows against zero stored items, so the count check differs. Asking on that basis would interrupt the user every time they click past an old list they never touched. So I capture a baseline of the editor when a list is loaded and when the editor is reset. It holds the trimmed name, both check box states and clones of the rows. The question is asked only when HasPendingListChanges is true and the editor also differs from that baseline. For the legacy list the baseline holds the generated rows with the same ids, so it matches and nothing is asked. Save still stays enabled for it, as before, so the user can still migrate it deliberately.

I take the rows from GetListEditorItems, both for the capture and for the comparison. It is probably the same row list the Format handler reads, and it returns what GetListItemDisplayText accepts, an IReadOnlyList of list item definitions. I compare Id, Value, IsCategory and ParentCategoryId, the same four fields HasPendingListChanges checks. I clone the baseline rows because editing a value probably changes the editor's row objects in place, and a shared reference would always compare equal. The name is trimmed on both sides, matching how HasPendingListChanges treats it.

The baseline is captured in three places: at the end of ClearListEditor, at the end of the non-null path of LoadListIntoEditor after the rows and display are built, and at the end of BeginNewListEdit. In each case this happens before m_ignoreListEvents is cleared. ClearListEditor covers the null path of LoadListIntoEditor and the Cancel button, and it also covers the reset at the end of LoadListDefinitions.

Cancel in the selection handler has to put the highlight back, otherwise the list box shows one list while the editor holds another. I add a small flag that makes the handler return at once while the selection is set from code. I also add a lookup from a list id to its index in m_listDefinitions, since the list box indexes match that list one to one. Cancelling restores the row of m_selectedListId. For a new draft that id is null, the lookup gives -1, and the selection is cleared. The Yes path is more delicate, because committing probably rebuilds the list box through RefreshListsList and moves the selection back to the saved list. So I remember the target id before asking, look up its index again afterwards, select it quietly and then load it. If the target has somehow gone, I fall back to restoring the current list's row.

Reselecting the list that is already in the editor is not leaving it. That is the path RefreshListsList takes after a commit. So when the selected definition's Id equals m_selectedListId, the handler skips the question and reloads exactly as today. That keeps the behaviour other parts of the dialog rely on when they call RefreshListsList. For moves I add a second flag. While MoveSelectedList refreshes and reselects, the same-id branch skips the reload, so the unsaved rename survives the reorder. Afterwards I call UpdateListEditorButtonState so Save and Cancel still reflect the pending edit. SortOrder is not part of HasPendingListChanges, so the move alone does not enable them. The flag is reset in a finally block, so an exception cannot leave later selections unable to reload.

I considered a simpler approach: a dirty flag set by the text box and check box handlers. Those handlers probably live in the value editor and property editor parts of the dialog and call UpdateListEditorButtonState. Hooking each of them would spread the feature across files, and any missed handler would silently leave no question. Comparing against a captured snapshot needs nothing from those handlers, and it correctly treats "changed, then changed back" as unchanged.

Some edge cases need checking. While m_ignoreListEvents is true, the question is never asked, because bulk resets such as the ClearSelected inside ClearListEditor pass through the handler. A right click on another row goes through the same handler because the MouseDown handler assigns SelectedIndex. After a Cancel the context menu's Delete then acts on the list actually in the editor, which matches the highlight. Deleting is left alone, since it removes the list being edited, and throwing away its edits is the intent. The explicit Cancel button still discards without asking. The message names the list by its trimmed name, falls back to "The list" or "The new list" when the name box is empty, and uses the form's Text as caption. Closing the message box counts as Cancel.

I also update the file header, the BeginNewListEdit and handler summaries, the legacy-list comment and the move comment, because each of them would otherwise describe the old behaviour.

A test should pin three things. After loading a definition that has only Values, the editor must not count as changed since its baseline. After renaming the loaded list and moving it, the name box must still hold the new name and Save must still be enabled. After selecting a list and changing nothing, switching to another list must not ask anything. The prompt itself goes through MessageBox, so tests probably need to reach the comparison and the move path directly rather than click through the dialog.

@@ -5,8 +5,10 @@
  * normalises their SortOrder and id counters, and then fills the lists list box and the property
  * list combo box. Selecting a list loads its fields into the editor controls.
  * HasPendingListChanges compares those controls with the stored definition to enable Save and
- * Cancel, while m_ignoreListEvents holds that check back during bulk resets. Deleting or moving a
- * list renumbers SortOrder to positions 0..n-1, and BuildListDefinitionsForSave stamps the same
+ * Cancel, while m_ignoreListEvents holds that check back during bulk resets. Choosing another
+ * list or starting a new one while the editor holds unsaved edits asks whether to save them
+ * first; moving the edited list keeps its edits. Deleting or moving a list renumbers SortOrder
+ * to positions 0..n-1, and BuildListDefinitionsForSave stamps the same
  * numbering on the copies it returns.
  */
 using System;
@@ -22,6 +24,17 @@
 {
     internal sealed partial class ConfigurationDialog : Form
     {
+        // Editor state captured when a list is loaded or the editor is reset. Leaving the editor
+        // asks to save only when the current contents differ from it.
+        private string m_listEditorBaselineName = string.Empty;
+        private bool m_listEditorBaselineListOnly;
+        private bool m_listEditorBaselineAllowBlank;
+        private readonly List<PropertyPanelListItemDefinition> m_listEditorBaselineItems = new List<PropertyPanelListItemDefinition>();
+        // Set while the lists list box selection is changed from code, so the selection handler
+        // neither reloads the editor nor asks again.
+        private bool m_syncingListsListSelection;
+        // Set during a move, so reselecting the list already in the editor keeps its contents.
+        private bool m_keepListEditorOnReselect;
         /// <summary>
         /// Disposes the two icon objects before base.OnFormClosed raises FormClosed, and nulls each
         /// field so a later null-conditional Dispose does nothing instead of disposing twice.
@@ -581,10 +594,16 @@
         /// <summary>
         /// Differs from ClearListEditor in that it also focuses the name box. With the fields empty
         /// and no selected id, HasPendingListChanges is false, so Save and Cancel stay disabled
-        /// until the user enters something.
+        /// until the user enters something. Unsaved edits in the editor are offered for saving
+        /// first, and cancelling that question leaves the editor untouched.
         /// </summary>
         private void BeginNewListEdit()
         {
+            if (!ConfirmLeavingListEditor())
+            {
+                return;
+            }
+
             // Suppresses UpdateListEditorButtonState while the fields are reset one by one. The
             // state is then evaluated once after the flag is cleared.
             m_ignoreListEvents = true;
@@ -597,6 +616,7 @@
             RefreshListValueCategoryControls();
             UpdateListsListButtonState();
             UpdateListValuesButtonState();
+            CaptureListEditorBaseline();
             m_ignoreListEvents = false;
             UpdateListEditorButtonState();
             m_listNameTextBox.Focus();
@@ -676,6 +696,128 @@
             return false;
         }
         /// <summary>
+        /// Records the editor contents as they stand right after a list is loaded or the editor is
+        /// reset. Leaving the editor asks to save only when the contents differ from this state.
+        /// </summary>
+        private void CaptureListEditorBaseline()
+        {
+            m_listEditorBaselineName = m_listNameTextBox.Text.Trim();
+            m_listEditorBaselineListOnly = m_listOnlyCheckBox.Checked;
+            m_listEditorBaselineAllowBlank = m_allowBlankCheckBox.Checked;
+            m_listEditorBaselineItems.Clear();
+            foreach (PropertyPanelListItemDefinition item in GetListEditorItems())
+            {
+                m_listEditorBaselineItems.Add(item.Clone());
+            }
+        }
+        /// <summary>
+        /// Unlike HasPendingListChanges, compares with the captured editor state rather than the
+        /// stored definition, so a list loaded from legacy Values alone does not count as edited
+        /// until the user changes something.
+        /// </summary>
+        private bool HasListEditorChangedSinceBaseline()
+        {
+            if (!string.Equals(m_listEditorBaselineName, m_listNameTextBox.Text.Trim(), StringComparison.Ordinal)
+                || m_listEditorBaselineListOnly != m_listOnlyCheckBox.Checked
+                || m_listEditorBaselineAllowBlank != m_allowBlankCheckBox.Checked)
+            {
+                return true;
+            }
+
+            IReadOnlyList<PropertyPanelListItemDefinition> items = GetListEditorItems();
+            if (items.Count != m_listEditorBaselineItems.Count)
+            {
+                return true;
+            }
+
+            for (int index = 0; index < items.Count; index++)
+            {
+                PropertyPanelListItemDefinition baselineItem = m_listEditorBaselineItems[index];
+                PropertyPanelListItemDefinition editorItem = items[index];
+                if (baselineItem.Id != editorItem.Id
+                    || !string.Equals(baselineItem.Value, editorItem.Value, StringComparison.Ordinal)
+                    || baselineItem.IsCategory != editorItem.IsCategory
+                    || baselineItem.ParentCategoryId != editorItem.ParentCategoryId)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+        /// <summary>
+        /// Asks whether to save unsaved list edits before the editor is given another list or a new
+        /// draft. Returns false when the user cancels or when saving does not go through, so the
+        /// caller leaves the editor as it is.
+        /// </summary>
+        private bool ConfirmLeavingListEditor()
+        {
+            if (m_ignoreListEvents || !HasPendingListChanges() || !HasListEditorChangedSinceBaseline())
+            {
+                return true;
+            }
+
+            string listName = m_listNameTextBox.Text.Trim();
+            string subject = m_selectedListId == null ? "The new list" : "The list";
+            if (!string.IsNullOrEmpty(listName))
+            {
+                subject += $" \"{listName}\"";
+            }
+
+            DialogResult answer = MessageBox.Show(
+                this,
+                $"{subject} has unsaved changes. Do you want to save them before continuing?",
+                Text,
+                MessageBoxButtons.YesNoCancel,
+                MessageBoxIcon.Warning);
+            if (answer == DialogResult.Cancel)
+            {
+                return false;
+            }
+            if (answer == DialogResult.No)
+            {
+                return true;
+            }
+
+            // The commit reports its own validation problems. Whether it went through is read back
+            // from the editor, so a refused save keeps the user on the current list.
+            TryCommitListEdits(showSavedMessage: false);
+            return !HasPendingListChanges();
+        }
+        /// <summary>
+        /// Selects a row of the lists list box without running the selection handler, so the editor
+        /// is not reloaded or asked about again. -1 clears the selection.
+        /// </summary>
+        private void SelectListsListIndexSilently(int index)
+        {
+            m_syncingListsListSelection = true;
+            try
+            {
+                m_listsListBox.SelectedIndex = index;
+            }
+            finally
+            {
+                m_syncingListsListSelection = false;
+            }
+            UpdateListsListButtonState();
+        }
+        private int FindListIndexById(int? listId)
+        {
+            if (listId == null)
+            {
+                return -1;
+            }
+
+            for (int index = 0; index < m_listDefinitions.Count; index++)
+            {
+                if (m_listDefinitions[index].Id == listId.Value)
+                {
+                    return index;
+                }
+            }
+            return -1;
+        }
+        /// <summary>
         /// Pass false when the list box selection has already been changed by the user, so the list
         /// box is not cleared a second time.
         /// </summary>
@@ -694,6 +836,7 @@
             RefreshListValueCategoryControls();
             UpdateListsListButtonState();
             UpdateListValuesButtonState();
+            CaptureListEditorBaseline();
             m_ignoreListEvents = false;
             UpdateListEditorButtonState();
         }
@@ -718,7 +861,9 @@
             // A list that has no Items gets editor items built from its Values, each with a new id
             // from the shared counter. For example, Values "A","B" with a counter of 10 become ids
             // 10 and 11 and leave the counter at 12. Because the stored Items stay empty, such a
-            // list reports pending changes as soon as it is loaded.
+            // list reports pending changes as soon as it is loaded. Save stays enabled for it, but
+            // the baseline captured below holds these rows, so leaving the list untouched does not
+            // ask to save.
             foreach (PropertyPanelListItemDefinition listItem in definition.Items.Count > 0
                 ? definition.Items
                 : definition.Values.Select(value => new PropertyPanelListItemDefinition
@@ -736,20 +881,55 @@
             RefreshListValuesListBoxDisplay();
             UpdateListsListButtonState();
             UpdateListValuesButtonState();
+            CaptureListEditorBaseline();
             m_ignoreListEvents = false;
             UpdateListEditorButtonState();
         }
         /// <summary>
         /// When the selection is cleared while a stored list is loaded, the editor keeps its
-        /// contents. It is reset only when no list id is selected.
+        /// contents. It is reset only when no list id is selected. Choosing a different list while
+        /// the editor holds unsaved changes asks first; cancelling puts the selection back on the
+        /// list that is being edited.
         /// </summary>
         private void ListsListBox_SelectedIndexChanged(object? sender, EventArgs e)
         {
+            if (m_syncingListsListSelection)
+            {
+                return;
+            }
+
             UpdateListsListButtonState();
             PropertyPanelListDefinition? definition = m_listsListBox.SelectedItem as PropertyPanelListDefinition;
             if (definition != null)
             {
-                LoadListIntoEditor(definition);
+                // Reselecting the list that is already in the editor, as a refresh of the list box
+                // does, is not leaving it. During a move the editor contents are kept as they are.
+                if (definition.Id == m_selectedListId)
+                {
+                    if (!m_keepListEditorOnReselect)
+                    {
+                        LoadListIntoEditor(definition);
+                    }
+                    return;
+                }
+
+                int targetListId = definition.Id;
+                if (!ConfirmLeavingListEditor())
+                {
+                    SelectListsListIndexSilently(FindListIndexById(m_selectedListId));
+                    return;
+                }
+
+                // Saving may rebuild the list box and move its selection, so the chosen list is
+                // looked up again by id before it is loaded.
+                int targetIndex = FindListIndexById(targetListId);
+                if (targetIndex < 0)
+                {
+                    SelectListsListIndexSilently(FindListIndexById(m_selectedListId));
+                    return;
+                }
+                SelectListsListIndexSilently(targetIndex);
+                LoadListIntoEditor(m_listDefinitions[targetIndex]);
                 return;
             }
 
@@ -914,16 +1094,28 @@
                 m_listDefinitions[index].SortOrder = index;
             }
             // RefreshListsList restores the selection from m_selectedListId, which need not be the
-            // moved list, so the moved list is reselected by its id afterwards.
-            RefreshListsList();
-            for (int index = 0; index < m_listsListBox.Items.Count; index++)
-            {
-                if (m_listsListBox.Items[index] is PropertyPanelListDefinition definition && definition.Id == movedList.Id)
-                {
-                    m_listsListBox.SelectedIndex = index;
-                    break;
-                }
-            }
+            // moved list, so the moved list is reselected by its id afterwards. While that happens,
+            // reselecting the list already in the editor keeps the editor contents, so unsaved
+            // edits to the moved list survive the move instead of being reloaded from the stored
+            // definition.
+            m_keepListEditorOnReselect = true;
+            try
+            {
+                RefreshListsList();
+                for (int index = 0; index < m_listsListBox.Items.Count; index++)
+                {
+                    if (m_listsListBox.Items[index] is PropertyPanelListDefinition definition && definition.Id == movedList.Id)
+                    {
+                        m_listsListBox.SelectedIndex = index;
+                        break;
+                    }
+                }
+            }
+            finally
+            {
+                m_keepListEditorOnReselect = false;
+            }
+            UpdateListEditorButtonState();
         }
         private void SaveListButton_Click(object? sender, EventArgs e)
         {
